The due items cache holds on to far more date ranges than it can ever serve. A new fetch replaces a held range only when both start and end match exactly, so ranges that lie inside a newer one pile up, and a lookup that meets an expired range clears only that single one. Screens with moving date windows make the cache grow steadily. For an operation in use, let go of ranges that are expired or made redundant by a newer fetch. Also let whoever sets up the cache optionally limit how many ranges are kept per operation, discarding the oldest. Without a limit, fresh ranges must be served as now.

The cache keeps a list of fetched ranges for each operation. A lookup takes the newest entry whose start is at or before the requested start and whose end is at or after the requested end. Storing uses a stricter rule: it looks for an entry with exactly the same start and end, replaces it if there is one, and otherwise adds another. That mismatch between a containment rule for reading and an equality rule for writing is the cause of the growth.

Take a fetch for 1 to 7 January at 10:00 and another for 1 to 31 January at 10:02. On storing the second, the ends differ, so the equality test fails and the list holds two entries. A lookup for 3 to 5 January matches both, and the ordering by timestamp picks the 10:02 one. In fact no request can ever reach the 10:00 entry again, because anything inside the week is also inside the month and the month is newer. Under the new lines the week is dropped as the month arrives, the list holds one entry, and the same lookup gives the same answer.

Expiry has a similar gap. When the newest covering entry is too old, the present code removes that one entry and returns null. Any other entry that covers the request is older still, so it is expired as well, yet it stays until some later lookup happens to select it. Entries that no later request falls inside are never selected, so nothing removes them short of clearing the whole cache. With windows that slide along with the clock, that is the usual fate of an entry.

The rule I want when storing is therefore the lookup's own rule turned round: the new range removes every held range it covers. Containment carries over, so whatever the old entry could answer the new one can answer too, and the newest-first choice already prefers the new one. An exact repeat is simply the case where a range covers itself, since both comparisons are inclusive, so the separate search for an identical pair and the replacement by index are no longer needed. I put the comparison into one Covers method on CachedDueItems so that reading and storing cannot drift apart.

The opposite case must not be pruned. If the month is held from 10:00 and the week is fetched at 10:02, the month still answers requests outside the week, and the week gives fresher data for requests inside it. Both stay, as they do today. Only a newer range may push out an older one, never the reverse.

Merging neighbouring ranges into one larger entry is tempting, but I leave it alone. Two halves of a month would have different timestamps, so the merged entry would need the age of its older half, and items on a shared boundary could appear twice. It would also mean deciding which DueItem belongs to which date. Dropping ranges that are plainly redundant needs none of that.

For expiry I sweep the operation's whole list in two places: when a lookup finds that its best match is too old, and whenever a new range is stored. The age test stays as strict as it is, with an entry served only while its age is less than MaximumCacheItemAge, so an entry exactly at the limit counts as expired. I keep the comparison in its present direction and negate it in one helper, which avoids a subtle difference between the two places. Both sweeps judge the list against a single moment rather than reading the clock per entry.

Even with both rules, sliding windows leave a gap. Suppose a request runs from 09:00 to 17:00 and the next from 09:01 to 17:01. Neither contains the other, so both are kept until they age out, and with a long maximum age that can be a lot of lists. That is where the optional limit earns its place. With a limit of 2, a third window from 09:02 to 17:02 pushes out the 09:00 one and the list stays at two; the present code holds three, and without a limit the new code also holds three while they are fresh.

When something has to go, I choose the range that arrived first. It is the nearest to expiring anyway, so giving it up costs the least. Tracking the last use of each entry would be another policy, but it would make every successful lookup a write and does little for windows that move forward and are not revisited. Since a stored range now always goes to the end of the list, and the timestamp is taken while the lock is held, the list is in arrival order and the oldest entries sit at the front. Making room is then just removing from the front.

Order matters within the store step. Expired and covered entries must go before the limit is applied, or a useful range could be thrown out to make room while a redundant one remains. The new range is added last, after room has been made for it, so a limit of 1 still keeps the latest fetch. A limit below 1 makes no sense for this class, so the constructor rejects it with ArgumentOutOfRangeException, after the two existing null checks so that their precedence does not shift.

The limit is a trailing optional constructor argument that defaults to null, meaning no limit. CachingDataSourceProxy builds this class with two arguments, itself and the parent's due items source, and that call goes on compiling and gets an unlimited cache as before. I don't want to pick a default number, because a fixed figure could silently cause extra trips to the data source in a program that works well now.

Null results deserve a thought, because the parent's null is stored like any other result. A newer null for the month will now drop an older week that had real items. That changes nothing for lookups: the newest covering entry is already chosen whatever it contains, so the null already hides the week. I leave the handling of null as it is, since changing it is a separate question.

One difference could be noticed if MaximumCacheItemAge is raised while the program runs. Today an expired entry that no lookup has touched would become usable again under the longer age; now it may already have been swept out, and the data is fetched afresh. That seems right for data already judged too old. Another boundary is that the sweep covers only the operation being looked up or stored, so an operation nobody asks about again keeps what it last held until the cache is cleared. The number of operations is probably small, so I don't think it justifies walking every list on each fetch.

Tests can pin most of this down through a limit. With a limit of 2, storing a range in February, then 1 to 7 January, then all of January should leave February available, which fails if the covered week still counts towards the limit. Three ranges that do not contain each other should leave the first unavailable and the other two served. Storing the month and then the week should keep both, with the week's data returned for days inside it and the month's for days outside. A repeat of the same range should return the newer data, limits of 0 and -1 should throw, and a cache built with two arguments should keep serving every fresh range it was given.

@@ -57,14 +57,30 @@
                 // so the age counts from when the data arrived.
                 this.TimestampUtc = DateTime.UtcNow;
             }
+
+            /// <summary>
+            /// Tells whether this instance can satisfy a request for the given range.  Both ends are inclusive,
+            /// so a range also covers itself.
+            /// </summary>
+            /// <param name="start">Start of the range to check</param>
+            /// <param name="end">End of the range to check</param>
+            /// <returns>Returns true if the given range lies inside this one.</returns>
+            public bool Covers(DateTime start, DateTime end)
+            {
+                return this.RangeStart <= start && this.RangeEnd >= end;
+            }
         }
         #endregion
 
         private readonly CachingDataSourceProxy dataSource;
         private readonly IDueItemsDataSource parent;
         /// <summary>
-        /// Keyed by operation; each list may hold several ranges for the same operation, one per
-        /// exact start and end pair.
+        /// The greatest number of ranges held for one operation, or null if there is no limit.
+        /// </summary>
+        private readonly int? maximumRangesPerOperation;
+        /// <summary>
+        /// Keyed by operation; each list may hold several ranges for the same operation, in the order
+        /// in which they arrived (oldest first).  No range lies inside one that arrived after it.
         /// </summary>
         private readonly Dictionary<string, List<CachedDueItems>> dueItemsCache = new Dictionary<string, List<CachedDueItems>>();
 
@@ -74,10 +90,20 @@
         /// <param name="dataSource">The parent DataSource - most of the caching functionality is instead delegated to that object.</param>
         /// <param name="parent">The next (internal) datasource in the linked list 
         /// (which ultimatley will be the underlying true data layer)</param>
-        public CachingDueItemsProxy(CachingDataSourceProxy dataSource, IDueItemsDataSource parent)
+        /// <param name="maximumRangesPerOperation">The greatest number of date ranges to keep for each operation - when
+        /// it is reached, the oldest range makes way for the new one.  Null (the default) means no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the limit is given, but is less than one.</exception>
+        public CachingDueItemsProxy(CachingDataSourceProxy dataSource, IDueItemsDataSource parent, int? maximumRangesPerOperation = null)
         {
             this.dataSource = dataSource ?? throw new ArgumentNullException(nameof(dataSource));
             this.parent = parent ?? throw new ArgumentNullException(nameof(parent));
+
+            // The latest fetch is always kept, so there must be room for at least one range
+            if (maximumRangesPerOperation < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumRangesPerOperation));
+            }
+            this.maximumRangesPerOperation = maximumRangesPerOperation;
         }
 
         /// <summary>
@@ -104,7 +130,7 @@
                 // Get the last due items for the current operation
                 var lastDueItems = (from cl in cachedList
                                     orderby cl.TimestampUtc descending
-                                    where cl.RangeStart <= dateTimeStart && cl.RangeEnd >= dateTimeEnd
+                                    where cl.Covers(dateTimeStart, dateTimeEnd)
                                     select cl).FirstOrDefault();
 
                 // No caching in this range - return
@@ -115,22 +141,68 @@
                     return null;
                 }
 
-                // Check caching is still valid - if so, return it, else clear it
-                if (DateTime.UtcNow - lastDueItems.TimestampUtc < this.dataSource.MaximumCacheItemAge)
+                // Check caching is still valid - if so, return it, else clear out all that has expired
+                var nowUtc = DateTime.UtcNow;
+                if (!this.IsExpired(lastDueItems, nowUtc))
                 {
                     // Returns the entry itself; callers receive its DueItems list, not a copy.
                     return lastDueItems;
                 }
 
-                // Expired - remove and continue
-                cachedList.Remove(lastDueItems);
+                // Expired - every older range of this operation has expired too, so remove them
+                // together and continue
+                this.RemoveExpired(cachedList, nowUtc);
             }
             return null;
         }
 
         /// <summary>
-        /// Keeps at most one entry per exact start, end and operation: a repeat fetch of the same
-        /// range replaces the old entry in place instead of adding another.
+        /// Tells whether a cached range is too old to be served at the given time.
+        /// </summary>
+        /// <param name="cachedItems">The cached range to check</param>
+        /// <param name="nowUtc">The UTC time to measure the age against</param>
+        private bool IsExpired(CachedDueItems cachedItems, DateTime nowUtc)
+        {
+            // A range is only served while it is strictly younger than the maximum age.
+            return !(nowUtc - cachedItems.TimestampUtc < this.dataSource.MaximumCacheItemAge);
+        }
+
+        /// <summary>
+        /// Removes every range from the given list that is too old to be served at the given time.
+        /// Must be called under the lock on the cache.
+        /// </summary>
+        /// <param name="cachedList">The ranges of one operation</param>
+        /// <param name="nowUtc">The UTC time to measure the ages against</param>
+        private void RemoveExpired(List<CachedDueItems> cachedList, DateTime nowUtc)
+        {
+            cachedList.RemoveAll(cl => this.IsExpired(cl, nowUtc));
+        }
+
+        /// <summary>
+        /// Removes the oldest ranges from the given list until one more fits within the limit, if there is one.
+        /// Must be called under the lock on the cache.
+        /// </summary>
+        /// <param name="cachedList">The ranges of one operation, oldest first</param>
+        private void MakeRoomForOne(List<CachedDueItems> cachedList)
+        {
+            if (!this.maximumRangesPerOperation.HasValue)
+            {
+                // No limit - everything that is still of use stays
+                return;
+            }
+
+            var excess = cachedList.Count + 1 - this.maximumRangesPerOperation.Value;
+            if (excess > 0)
+            {
+                // The oldest ranges are at the front, and would be the first to expire
+                cachedList.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// Stores a fetched range for the operation.  It takes the place of every held range that lies inside
+        /// it, including an earlier fetch of the same range.  Expired ranges of the operation are dropped, and
+        /// then the oldest ones if the limit would be exceeded.
         /// </summary>
         private void AddToCache(DateTime dateTimeStart, DateTime dateTimeEnd, string operation, IList<DueItem> dueItems)
         {
@@ -142,30 +214,22 @@
                     // Add one if not
                     this.dueItemsCache[operation] = cachedList = new List<CachedDueItems>();
                 }
-
-                // Get the last due items for the current operation
-                var lastDueItems = (from cl in cachedList
-                                    orderby cl.TimestampUtc descending
-                                    where cl.RangeStart == dateTimeStart && cl.RangeEnd == dateTimeEnd
-                                    select cl).FirstOrDefault();
 
                 // Null results from the parent are stored as well, and a later lookup then returns
                 // null, which reads the same as a cache miss.
                 var cacheItem = new CachedDueItems(dateTimeStart, dateTimeEnd, operation, dueItems);
 
-                if (null != lastDueItems)
-                {
-                    // Replace the last item
-                    var index = cachedList.IndexOf(lastDueItems);
-                    // Replacing at the same index keeps the list order; lookups sort by timestamp,
-                    // so position does not affect which entry is chosen.
-                    cachedList[index] = cacheItem;
-                }
-                else
-                {
-                    // Add the new item
-                    cachedList.Add(cacheItem);
-                }
+                // Clear out what can no longer be served, so that it does not count towards the limit
+                this.RemoveExpired(cachedList, cacheItem.TimestampUtc);
+
+                // Lookups prefer the newest covering range, so a range inside the new one would never
+                // be chosen again.  A wider, older range stays, as it still serves the dates outside.
+                cachedList.RemoveAll(cl => cacheItem.Covers(cl.RangeStart, cl.RangeEnd));
+
+                this.MakeRoomForOne(cachedList);
+
+                // Add the new item at the end, which keeps the list in order of arrival
+                cachedList.Add(cacheItem);
             }
         }
 
